A paged size schedule query returns one page of rows plus the count of all matching records. It gives no box count or total quantity for the whole match. A list screen that wants a totals line must add up the visible page, which is wrong beyond one page, or fetch every row.

Callers should be able to ask the query object for the summed BoxNum and TotalNum under its current conditions, OtherWhere included, with or without supplying a connection. The answer is one row with columns of those names, holding zeros when nothing matches. Existing queries must send the same SQL as today.

The paged overload hands Run the view name, the where text, the column list, the sort, the page size and the page index, and gets back one page of rows. The only figure about the whole match is o_allrecord_cnt, filled through the ref argument. Nothing in that call describes how many boxes or pieces the matching schedules add up to, although the view has a BoxNum and a TotalNum column that are natural to sum.

A small case shows the gap. Suppose 45 schedules match and the page size is 20. The caller receives 20 rows and the number 45. Adding up BoxNum over the returned table gives the boxes of those 20 rows only, and the figure changes as the user turns the page. The honest workaround today is the unpaged overload, which drags all 45 rows across the wire just to add two columns, and that grows worse as the view grows.

The database can do this in one statement, so I want a query that selects the two sums from vs_SizeSchedule_Main and applies the conditions already held by the object. The hard part is not the sum but the conditions: the total is only useful if it covers exactly the rows that the list query covers. That makes the construction of the where text the centre of the work.

Right now that text is built inside each Query overload that accepts a connection. The unpaged one starts with " where " when there are where keys, and uses " where " again when only OtherWhere is present. The paged one builds the same kind of text with no leading keyword, because Run takes the condition text as a separate argument. A totals query with its own builder would be a third place to keep in step, and a drift between them would show up as totals that silently disagree with the list.

So I prefer a single private method, BuildWhere, which takes the text to put in front. The unpaged query and the totals pass " where ", the paged query passes an empty string. The prefix is written at just two points: before the first condition when there are where keys, or before OtherWhere when there are none. If neither exists, nothing is written, so an unconditional query never ends up with a dangling keyword.

I considered having the builder always return bare conditions and letting the callers prepend the keyword. That works, but two callers would then repeat the same emptiness check. Passing the prefix keeps the decision where the text is assembled, and it fits the existing unpaged logic almost unchanged, so its loop and its trimming of the last four characters can stay as they are. Only the comments need a word saying that their examples assume the " where " prefix.

Existing SQL has to remain identical, including its odd spacing. Take conditions ID = 5 and Status = '1', assuming the operator converts to an equals sign, with OtherWhere set to BoxNum > 0. The paged overload currently produces "ID = 5 and Status = '1' " after trimming, then appends " and BoxNum > 0", which leaves two spaces before the last "and". With the empty prefix the shared method yields the same characters. The unpaged query gets that same text with " where " ahead of it, as it does now.

The second example is an object with only OtherWhere set to BoxNum > 0. The paged query passes "BoxNum > 0" today and continues to do so. The unpaged query sends " where BoxNum > 0" after the select part, and that is unchanged too. The totals query then reads from the view with that same where clause, so all three agree on which rows they are talking about.

An empty match needs care. In SQL Server, an aggregate without a group by still returns one row, but sum over no rows is null. A caller converting that cell to a number would then fail on the most ordinary case, a search that finds nothing. Wrapping each sum in isnull with 0 gives a row of two zeros instead. It also covers a match in which every value of a column happens to be null.

I name the result columns BoxNum and TotalNum after the columns they sum, so a caller can read the totals with the names it already uses for the list. The where clause still refers to the underlying columns, since aliases from the select list are not in scope there; a condition on BoxNum therefore filters rows rather than sums. Display columns added for the list play no part in the totals, which always return the same two fields.

The totals statement reads the view with the nolock hint, just as the unpaged select does. The page and the totals are separate statements, so rows changed between them can make the two differ slightly. The record count has a comparable looseness already for anyone who turns pages, and I see no reason to introduce a transaction for a summary line.

For the shape of the new calls I follow the Query methods: one version opens its own SqlConnection from the current connection string inside a using block, and the other accepts a connection. The second matters to code that already holds one for the list query. The common class has wrapper methods that pass a sort, the paging arguments and sometimes a connection to Query on these objects, so I leave the Query signatures alone and those calls keep compiling as they are.

Some local clean-up follows from the shared builder. Neither Query overload needs its own v_wheresb or v_wherekeys any more, and the comment saying that ShowKeys and WhereKeys decide the branches must speak only of ShowKeys. The note about v_sort needing its own "order by" belongs beside the Run call it explains, so it moves with it. The summary at the top of the source should mention the totals as well.

A test should pin the condition text for four states: no conditions at all, conditions only, OtherWhere only, and both together, each with the " where " prefix and with the empty one. Against a small data set it should check that the totals equal the sums over the unpaged result for the same object, that they do not depend on the page size, and that a condition matching nothing gives one row holding two zeros. Reading ParaDescription again for a second query on the same object is probably harmless, but running the list and then the totals on one object would confirm it.

@@ -5,6 +5,7 @@
  * get an object from Instance, feed display columns and conditions through the Add overloads into
  * _propertycollection, then call Query. Query reads the show and where keys from ParaDescription,
  * adds OtherWhere, and returns either a full result or one page with a total record count.
+ * QueryTotal applies the same conditions and returns the summed BoxNum and TotalNum in one row.
  */
 using System;
 using System.Data;
@@ -292,11 +293,8 @@
 		{
 			// ****** 获得使用的键名
 			StringBuilder v_showsb = new StringBuilder();
-			// ShowKeys and WhereKeys decide which branch each part of the statement takes; an
-			// empty array selects the fallback.
-			StringBuilder v_wheresb = new StringBuilder();
+			// ShowKeys decides how the select list is built; an empty array selects the fallback.
 			string[] v_showkeys = this.ParaDescription.ShowKeys;
-			string[] v_wherekeys = this.ParaDescription.WhereKeys;			
 
 			// ****** 构造显示语法
 			if(v_showkeys.Length > 0)
@@ -320,10 +318,26 @@
 				v_showsb.Append("select * from vs_SizeSchedule_Main with (nolock) ");
 			}
 
-			// ****** 构造条件语法
+			// ****** 执行查询
+			// v_sort is appended as-is after a space, so it must contain the "order by" keyword
+			// itself if sorting is wanted.
+			return CSqlServerDataQueryAcess.Instance().Run(v_showsb.ToString() + this.BuildWhere(" where ") + " " + v_sort,v_connection);
+		}
+		/// <summary>
+		/// 构造条件语法
+		/// </summary>
+		/// <param name="v_prefix">有条件时放在条件前的文字</param>
+		/// <returns>条件语句,没有条件时为空字符串</returns>
+		private string BuildWhere(string v_prefix)
+		{
+			// The prefix is written only when there is a condition or an OtherWhere text. The
+			// examples below are for the prefix " where "; an empty prefix just leaves it out.
+			StringBuilder v_wheresb = new StringBuilder();
+			string[] v_wherekeys = this.ParaDescription.WhereKeys;
+
 			if(v_wherekeys.Length > 0)
 			{
-				v_wheresb.Append(" where ");
+				v_wheresb.Append(v_prefix);
 				for(int i=0;i<v_wherekeys.Length;i++)
 				{
 					CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
@@ -349,17 +363,35 @@
 				}
 				else
 				{
-					v_wheresb.Append(" where " + this.OtherWhere);
-				}
-			}
-
-			// ****** 执行查询			
-			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_showsb.ToString() + v_wheresb.ToString() + " " + v_sort,v_connection);
-
-
-			// v_sort is appended as-is after a space, so it must contain the "order by" keyword
-			// itself if sorting is wanted.
-			return v_dt;
+					v_wheresb.Append(v_prefix + this.OtherWhere);
+				}
+			}
+
+			return v_wheresb.ToString();
+		}
+		/// <summary>
+		/// 按当前条件汇总箱数和总数量
+		/// </summary>
+		/// <returns>返回一行汇总数据(BoxNum,TotalNum)</returns>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryTotal(connection);
+			}
+		}
+		/// <summary>
+		/// 按当前条件汇总箱数和总数量
+		/// </summary>
+		/// <param name="v_connection">数据库连接</param>
+		/// <returns>返回一行汇总数据(BoxNum,TotalNum)</returns>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			// Without "group by" the statement always gives one row; isnull turns the null sum of
+			// an empty match into 0. Display columns are not used here.
+			string v_select = "select isnull(sum(BoxNum),0) as BoxNum,isnull(sum(TotalNum),0) as TotalNum"
+				+ " from vs_SizeSchedule_Main with (nolock) ";
+			return CSqlServerDataQueryAcess.Instance().Run(v_select + this.BuildWhere(" where "),v_connection);
 		}
 		/// <summary>
 		/// 执行查询
@@ -411,9 +443,7 @@
 
 			// ****** 获得使用的键名
 			StringBuilder v_showsb = new StringBuilder();
-			StringBuilder v_wheresb = new StringBuilder();
 			string[] v_showkeys = this.ParaDescription.ShowKeys;
-			string[] v_wherekeys = this.ParaDescription.WhereKeys;
 
 			// ****** 构造显示语法
 			if(v_showkeys.Length > 0)
@@ -435,35 +465,12 @@
 			}
 
 			// ****** 构造条件语法
-			if(v_wherekeys.Length > 0)
-			{				
-				// The conditions carry no leading "where" here; they are joined the same way, e.g.
-				// "ID = 5 and Status = '1' " after the trim below.
-				for(int i=0;i<v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-                    v_wheresb.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				v_wheresb.Remove(v_wheresb.Length - 4,4);
-			}
-
-			if(this.OtherWhere.Trim() != "")
-			{
-				
-				if(v_wheresb.Length > 0)
-				{
-					v_wheresb.Append(" and " + this.OtherWhere);					
-				}
-				else
-				{
-					// OtherWhere is passed on alone, again without a "where" keyword, matching the
-					// format of the condition text.
-					v_wheresb.Append(this.OtherWhere);
-				}
-			}
+			// Run takes the conditions without a leading "where", e.g. "ID = 5 and Status = '1' ",
+			// so the prefix is empty here.
+			string v_where = this.BuildWhere("");
 
 			// ****** 执行查询
-			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("vs_SizeSchedule_Main",v_wheresb.ToString(),v_showsb.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("vs_SizeSchedule_Main",v_where,v_showsb.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 
 			// The table holds only the requested page; the total number of matching records comes
 			// back through o_allrecord_cnt.
